When several plates are posted in one go on the LP bin transfer screen, nothing says how the run ended. Posted plates leave the list and the rest stay. A plate that never moved looks the same there as one whose stock moved but whose plate record was not updated.

Add an optional end-of-run summary, switched on with a PostSummary setting for this program and off otherwise. For runs of two or more plates it should give the bin, the number posted, and the plates in each failure group, naming at most eight per group. Posting itself must not change.

PerformActions walks the list and calls PostOne for each plate. A plate that returns true is taken off the list. A plate that returns false only sets bAllPosted to false and stays where it is. So all that reaches PerformPost from a run over many plates is one bool, and PerformPost uses it only to decide whether to stop or to go on and clear the form.

That is enough for the program but thin for the person holding the scanner. After a mixed run they have a shorter list and a memory of whichever error boxes came up. After a full success the form is cleared, so the plates and the bin are gone from the screen with no statement of how many went through. Neither case lets anyone check the run against the pallets on the floor.

The more serious gap is in the tail of PostOne. Once the transfer is through, the plate's master record is updated, and a posting error there also returns false. The loop cannot tell that from a plate that never moved, because both come back as the same false and both stay on the list. Yet the user has to do quite different things: one plate can be tried again, while the other needs its record looked at, since a second post would probably try to move stock that has already gone.

I want PostOne to leave a mark when it passes that point. A bStockMoved field, set to true just before PerformLPMaster and reset by the loop before each plate, is the smallest way to do it. Turning PostOne's bool into an enum would be purer, but every return in the method would have to be rewritten to carry a distinction that matters at only one of them. The flag leaves each return as it is, and the loop reads it only when PostOne has failed.

The loop then keeps three tallies: iPosted for the successes, lNotMoved for plates that failed before the mark, and lUnrecorded for those that failed after it. I hold names and not just counts for the two failure groups, because the list itself cannot show which plate belongs to which. The reason for each failure stays out of the summary. As far as I can tell each failing step already shows its own box, and repeating long texts would swamp a small screen.

Take a list of P1, P2 and P3 going to bin B2, where P2's transfer is refused and P3's record update fails. Today P1 is removed, ctr steps back and then forward to 1, which reads P2; P2 fails, ctr goes to 2 and reads P3, which fails as well. The list is left with P2 and P3, the result is false, and nothing separates the two. With the summary on, the same run ends in a box reading "Posted to bin B2: 1", then "Not transferred: 1" with P2 under it, then "Transferred, plate record not updated: 1" with P3 under it. The list still holds P2 and P3, and PerformPost still returns false.

If all three post, today's code moves straight on to clearing the form. With the option on, the user first sees "Posted to bin B2: 3" and nothing else, since SummaryPart returns an empty string for an empty group. The icon follows the outcome too: the plain information mark when both groups are empty, the exclamation mark otherwise.

Timing matters in PerformPost. The box has to wait until the trace ID is cleared, the registration check is back on and the progress message is hidden; otherwise a user who leaves it open would hold the program in its posting state. It also has to come before the test of bResult, because the failing path returns there, and before the form is cleared, because the text reads the bin from tbBin. That gives exactly one place for it, right after HideMessage. The screen is opened with ShowDialog from the main module, and a message box on top of a modal form is ordinary Windows Forms behaviour.

I make this a setting and not a fixed behaviour because an extra box after every run is one more key press, and sites that post in a steady rhythm may not want it. The load code already reads a yes/no option for this program through IsYes with EProgram, so PostSummary is read the same way on the next line. I expect IsYes to give false for a setting that is absent, as an installation without the option should stay silent; that deserves a quick check.

Two limits keep the box useful. A run of one plate shows nothing, since that plate either posted or had its own error, so the method returns early when the three tallies add up to less than two. Each failure group names at most MaxSummaryPlates plates, which is 8, and then prints three dots. The heading carries the full count, so nothing is hidden about the size of the problem, and the plates beyond the eighth are still on the list.

The tallies are reset in PerformPost just before PerformActions, so a second post after a correction reports only that second run. If one plate is left over and is posted again, no summary appears. One thing I leave alone is what a retry does with a plate whose stock has moved: the summary names it, but the posting sequence is the same as before. A transfer that reports a posting error counts as not transferred, which matches how the code treats it now.

A test should pin down the three outcomes separately: all plates posted, one refused before the transfer, and one failing on the record update, checking which group each plate lands in and that the list afterwards is what it is today. It should also cover a run of one plate, a group of exactly eight names with no dots, a group of nine with eight names and dots, and two runs in succession to prove the tallies start again. With PostSummary off, no box should appear in any of these.

@@ -14,6 +14,7 @@
 using System.Data.SqlServerCe;
 using System.Xml;
 using System.IO;
+using System.Collections.Generic;
 
 namespace SelbeNo
 {
@@ -36,6 +37,26 @@
 		/// </summary>
 		string sDisplayDefault;
 		bool bMultiplier;
+		/// <summary>
+		/// The PostSummary setting: when on, a post over several plates ends with a summary.
+		/// </summary>
+		bool bPostSummary;
+		/// <summary>
+		/// Set by PostOne once a plate's transfer has posted, so that a failure after that point
+		/// can be told from a plate that never moved.
+		/// </summary>
+		bool bStockMoved;
+		/// <summary>
+		/// Results of the current post: the number of plates fully posted, the plates that did not
+		/// move, and the plates that moved but whose plate record was not updated.
+		/// </summary>
+		int iPosted;
+		List<string> lNotMoved = new List<string>();
+		List<string> lUnrecorded = new List<string>();
+		/// <summary>
+		/// Plates named per group in the summary, so that it still fits on a small screen.
+		/// </summary>
+		const int MaxSummaryPlates = 8;
 
 	    internal override void Clear()
 	    {
@@ -91,14 +112,57 @@
 	            {
 	                lp = lbList.Items[ctr - 1].ToString();
 	                GlobalInfo.gblMessage.ShowMessage("Checking Plate " + lp);
+	                bStockMoved = false;
 	                // Removing an item shifts the rest down one, so ctr is stepped back to read
 	                // the same index again: with A, B, C and A posted, the next pass reads index
 	                // 0, which is now B.
-	                if (PostOne(lp)) { lbList.Items.RemoveAt(ctr - 1); ctr--; }
-	                else bAllPosted = false;
+	                if (PostOne(lp)) { lbList.Items.RemoveAt(ctr - 1); ctr--; iPosted++; }
+	                else
+	                {
+	                    bAllPosted = false;
+	                    if (bStockMoved) lUnrecorded.Add(lp);
+	                    else lNotMoved.Add(lp);
+	                }
 	            }
 	        }
 	        return bAllPosted;
+	    }
+
+	    /// <summary>
+	    /// Tells the user how a post over several plates ended. Plates that moved without their
+	    /// plate record being updated are kept apart from those that did not move, since both stay
+	    /// on the list and look alike there.
+	    /// </summary>
+	    private void ShowPostSummary()
+	    {
+	        // A single plate has nothing to sum up: it either posted or showed its own error.
+	        int iFailed = lNotMoved.Count + lUnrecorded.Count;
+	        if (iPosted + iFailed < 2) return;
+
+	        string sText = "Posted to bin " + tbBin.Text.Trim() + ": " + iPosted.ToString();
+	        sText += SummaryPart("Not transferred", lNotMoved);
+	        sText += SummaryPart("Transferred, plate record not updated", lUnrecorded);
+
+	        MessageBox.Show(sText, "Bin Transfer Summary", MessageBoxButtons.OK,
+	            iFailed == 0 ? MessageBoxIcon.Asterisk : MessageBoxIcon.Exclamation,
+	            MessageBoxDefaultButton.Button1);
+	    }
+
+	    /// <summary>
+	    /// One group of the summary: its heading with the full count, then the plates by name up to
+	    /// MaxSummaryPlates. An empty group gives no text at all.
+	    /// </summary>
+	    private string SummaryPart(string sHeading, List<string> lPlates)
+	    {
+	        if (lPlates.Count == 0) return "";
+
+	        string sPart = "\r\n" + sHeading + ": " + lPlates.Count.ToString();
+	        for (int ctr = 0; ctr < lPlates.Count; ctr++)
+	        {
+	            if (ctr == MaxSummaryPlates) { sPart += "\r\n  ..."; break; }
+	            sPart += "\r\n  " + lPlates[ctr];
+	        }
+	        return sPart;
 	    }
 
 	    public override bool PerformPost()
@@ -111,10 +175,14 @@
 	        GlobalInfo.SYSPRO.DisableRegistrationCheck();
 	        GlobalInfo.SYSPRO.SetTraceID();
 
+	        iPosted = 0;
+	        lNotMoved.Clear();
+	        lUnrecorded.Clear();
 	        bool bResult = PerformActions();
 	        GlobalInfo.SYSPRO.ClearTraceID();
 	        GlobalInfo.SYSPRO.EnableRegistrationCheck();
 	        GlobalInfo.gblMessage.HideMessage();
+	        if (bPostSummary) ShowPostSummary();
 	        if(bResult == false) return false;
 
 	        // Only a full success clears the form; on failure the unposted plates stay on the list
@@ -182,6 +250,9 @@
 	        Post.Action = "Update";
 	        Post.Warehouse = "";
 	        Post.Bin = Post.DestinationBin;
+	        // The transfer has posted without an error by now, so a failure from here on leaves
+	        // the stock in the new bin and only the plate record behind.
+	        bStockMoved = true;
 	        Post.PerformLPMaster();
 
 	        if (Window.mBoxPostError("Processing Plate : " + LP)) return false;
@@ -263,6 +334,7 @@
 	        }
 	        sDisplayDefault = GlobalInfo.Info.FindInfoString("DisplayDefault", "", EProgram);
 	        bMultiplier = GlobalInfo.Info.IsYes("Multiplier", EProgram);
+	        bPostSummary = GlobalInfo.Info.IsYes("PostSummary", EProgram);
 
 	        SetLPCheck(eLPCheck.Post);
 
